In the additional values import, the overview shown before writing does not tell the user what will really change. Every filled value cell is marked as changed, even when the configuration already holds that text, and a valid preference is not marked at all. Cells matching the stored value should read as OK, differing ones as changed, and valid preferences should appear too. What gets written must stay the same.

The marks in the container are what the user judges the import by: the client controller hands ImportAdditionalValues its ShowStatusOverviewBeforeImport callback, so the overview probably decides whether the import goes ahead. At present the value loop records each cell that is not skipped in values and marks it ImportValueStatus.ChangedValue without looking at the configuration. The preference is worse off: when bool.TryParse succeeds, the code only assigns preference. SetCell is called for that column only on the WrongValue path, so a good preference leaves no trace in the container, while a bad one does.

Since the table follows the export's columns, the usual round trip is to export, edit a few cells and import again, and there nearly every cell equals the stored one. Take a configuration whose AdditionalValue01 is "A" and whose IsPreference is false, and a row with "A" and "True" in those columns. Today the "A" cell is marked ChangedValue and the preference cell gets no mark. Afterwards "A" is marked OK and "True" is marked ChangedValue. With "B" instead of "A" the cell is ChangedValue both before and after.

To compare, I need to read the same properties that AdditionalValueSetters writes. I add a getter array with the same indexes, including the null at index 1 for the preference column. Pairing getter and setter in one tuple array would be tidier, but it would reshape a table that the write step probably indexes as well, for no gain in behaviour. The preference needs no getter, because IsPreference can be compared directly with the parsed bool.

Null and empty text have to count as equal. With importEmptyValues set, an empty cell against a property that was never filled would otherwise be announced as a change the user cannot see. An empty cell against a stored "A" still reads as changed, which is right because it clears the value. Where no configuration was found there is nothing to compare with, so those value cells keep ChangedValue, and a valid preference in such a row gets the same mark as its neighbours. An empty preference cell stays unmarked. If two rows name the same configuration, both are compared with the value stored before the import, not with what the earlier row would set; I accept that for a preview.

I keep filling values and preference exactly as now, even for equal cells, so only the marking changes. It still has to be checked that the shared write step does not treat a container without any ChangedValue cell as a reason to stop; if it does, an import that changes nothing would end early, which is probably harmless. A test should pin down an equal value, a differing value, an empty cell over null with importEmptyValues on, a valid preference that matches and one that differs, and an invalid preference still marked WrongValue.

@@ -38,6 +38,19 @@
         };
 
         /// <summary>
+        /// Reads what AdditionalValueSetters writes, under the same index; index 1, the preference column, stays
+        /// null here as well.
+        /// </summary>
+        private static readonly Func<IoChannelConfiguration, string>[] AdditionalValueGetters =
+        {
+            c => c.IoTerminal, null,
+            c => c.AdditionalValue01, c => c.AdditionalValue02, c => c.AdditionalValue03,
+            c => c.AdditionalValue04, c => c.AdditionalValue05, c => c.AdditionalValue06,
+            c => c.AdditionalValue07, c => c.AdditionalValue08, c => c.AdditionalValue09,
+            c => c.AdditionalValue10
+        };
+
+        /// <summary>
         /// A row whose keys name no configuration, or whose preference is no yes/no value, is shown and left out; an
         /// empty cell keeps the stored value unless empty values are imported.
         /// </summary>
@@ -71,14 +84,23 @@
                     if (c == preferenceColumn || (!importEmptyValues && string.IsNullOrEmpty(text)))
                         continue;
                     values[c] = text;
-                    SetCell(container, i, c, text, ImportValueStatus.ChangedValue);
+                    // Only a cell that differs from the stored value is a change; a stored null and
+                    // an empty cell are the same. Without a configuration there is nothing to
+                    // compare with, and the cell keeps the changed mark.
+                    var isUnchanged = target != null
+                        && (AdditionalValueGetters[c - keyColumns](target) ?? string.Empty) == (text ?? string.Empty);
+                    SetCell(container, i, c, text, isUnchanged ? ImportValueStatus.OK : ImportValueStatus.ChangedValue);
                 }
                 var preferenceText = CellText(row, preferenceColumn);
                 bool? preference = null;
                 // bool.TryParse takes True or false in any case; an empty cell leaves the
                 // preference null, so the stored one stays.
                 if (bool.TryParse(preferenceText, out var isPreference))
+                {
                     preference = isPreference;
+                    var isUnchanged = target != null && target.IsPreference == isPreference;
+                    SetCell(container, i, preferenceColumn, preferenceText, isUnchanged ? ImportValueStatus.OK : ImportValueStatus.ChangedValue);
+                }
                 else if (!string.IsNullOrEmpty(preferenceText))
                 {
                     SetCell(container, i, preferenceColumn, preferenceText, ImportValueStatus.WrongValue, MessageCatalog.Lookup(App.ResourceKeys.Error_ImportNotAllowedValue));
